The column setup in StartGrid spells out every property for each of the nine columns. The four decimal columns repeat the same footer, coercion and right alignment, so what sets one column apart is buried in boilerplate, and a future change to the shared setup can easily miss one.

Make the setup state the common parts once, so each column shows only its own header, field and special settings. The window must look and behave exactly as it does today: same columns, order, headers, tooltips, footers, formats and alignment, and StartGrid stays callable as before.

StartGrid builds nine columns for PORATGrid, and each one is written out in full: construct a TextBox column for the grid, assign DataType, Header, usually Footer, FieldName, and then whatever else the column needs before it goes to PORATGrid.Columns.Add. The constructor call is identical all nine times. Of the assignments that follow, most are either the same everywhere or differ only in one literal.

The cost is in reading and maintaining, not in running. This is straight-line setup with no loop over rows, so I see nothing in it worth making faster, and I don't want to dress up a handful of property assignments as a speed problem. What is worth fixing is that the interesting facts are hard to find. That Activity alone fills the grid, or that Minutes alone has no footer assignment, only becomes clear after comparing blocks that look almost the same.

The decimal columns are the worst case. Input, Output, Rate and Amount each assign DGridDataType.Decimal, an empty footer, Utility.CoerceDecimal and HorizontalAlignment.Right. If the coercion for decimals ever has to change, that is four places to touch, and missing one would still compile and would show up only as one column behaving differently from its neighbours.

I want two small private helpers. CreateColumn covers what all nine columns share and takes the data type, header and field name, plus an optional tooltip and footer. CreateDecimalColumn builds on it and adds the coercion and right alignment that the four decimal columns have in common. Each block in StartGrid then shrinks to a call plus the lines that are genuinely its own.

The helpers return the column and leave adding it to StartGrid. I considered having them call PORATGrid.Columns.Add themselves, which would be shorter still, but Activity sets FillGrid, Minutes sets its alignment, and six columns set FormatString after creation. At present every property is in place before the column joins the collection. The grid may read those properties when a column is added, and I would rather not depend on it noticing later changes, so Add stays last in every block.

Another option is an array of column descriptions and a loop over it. For nine fixed columns that means inventing a description type with optional members for fill, alignment, format and coercion, and the existing comments about individual columns would have to sit among data entries. Plain calls keep the present top-to-bottom reading order, and the notes on MACHINE, the date format and MHR stay right beside the columns they explain.

The format string deliberately stays at the call site. Input and Output take Settings.Global.QuantityFormat while Rate and Amount take Settings.Global.NumberFormat, and the comment beside Input makes a point of that difference. Hiding the choice inside the decimal helper would need either a parameter or two variants, and either way the distinction becomes less obvious. Leaving one assignment in each block keeps it in plain sight, and the dates work the same way with DateTimeFormatString.

The defaults need care because the nine blocks are not quite uniform. Eight columns assign an empty footer, while Minutes assigns none at all and instead assigns an empty tooltip. Activity, Started, Finished, Foreman and Amount never touch ToolTip. An unassigned property and an empty string may not mean the same thing to the grid, so I keep the distinction: in CreateColumn a null tooltip or footer means the property is left alone, the tooltip defaults to null and the footer defaults to the empty string.

Minutes is the example that proves the rule. Today it gets DGridDataType.Integer, the header "Minutes", a tooltip of "", the field name MINUTES and right alignment, with Footer never written. The new call passes toolTip as "" and footer as null, so the tooltip test succeeds and assigns "", the footer test fails and leaves Footer alone, and the alignment line below it still applies. It does not go through the decimal helper, because it has neither that data type nor a coercion, and its comment about having no format string remains true.

Amount is the opposite case. Today it gets Decimal, the header "Amount", an empty footer, the field AMOUNT, NumberFormat, the coercion and right alignment, but no tooltip. Calling CreateDecimalColumn with "Amount" and "AMOUNT" passes a null tooltip through, so ToolTip remains unassigned, the footer default supplies "", and the helper sets coercion and alignment before StartGrid assigns NumberFormat. Input, by contrast, passes "Input Quantity" and ends up with that tooltip, the field IQuantity and QuantityFormat, exactly as now.

There is one difference in sequence. CreateColumn assigns DataType, Header, ToolTip, Footer and FieldName in the same order as the present blocks, but on the four decimal columns the format string now lands after the coercion and alignment instead of before them. These are probably independent settings that the grid reads only once the column is in use, and all of them are still complete before Add. It is worth a glance at the DGridColumn setters to confirm that none of them depends on another having been set first.

Nothing changes for the rest of the program. The code that opens this window creates a PrOrAct and assigns its rows to T, and neither of those is involved here. StartGrid remains public with no parameters, and it still wraps T in a BrowseTable, assigns BrowseData and calls Start once the columns exist. Both helpers are private, since the choice of columns is this window's own business.

The field names deserve the closest check, because they are plain strings and a slip would compile cleanly. Several differ from their headers: Activity reads MACHINE, Started reads STIME, Finished reads ETIME, Input reads IQuantity, Output reads Quantity and Rate reads MHR. With header and field now adjacent arguments of the same type, swapping them by accident is possible, so I keep the order header then field in both helpers and let every call follow it. The optional tooltip always comes after those two, and Minutes names its optional arguments.

A test should call StartGrid on a window with a small table assigned to T and then walk PORATGrid.Columns. It should pin nine columns in today's order, each with its header, field name, data type and format string. It should also check that only Activity fills the grid, that Minutes and the four decimals are right aligned, that only the four decimals have a coercion, and that Minutes keeps its empty tooltip and unassigned footer. That last check matters most, since it is the detail a later simplification of the helper defaults would be likeliest to lose.

@@ -73,95 +73,48 @@
         {
             // The Activity header shows the MACHINE field; since the header and field name differ,
             // the table must supply MACHINE, not Activity.
-            DGridColumn column = new DGridColumn(DGridColumnType.TextBox, PORATGrid);
             // Activity
-            column.DataType = DGridDataType.String;
-            column.Header = "Activity";
-            column.Footer = "";
-            column.FieldName = "MACHINE";
+            DGridColumn column = CreateColumn(DGridDataType.String, "Activity", "MACHINE");
             column.FillGrid = true;
             PORATGrid.Columns.Add(column);
             // Date Started
-            column = new DGridColumn(DGridColumnType.TextBox, PORATGrid);
-            column.DataType = DGridDataType.DateTime;
-            column.Header = "Started";
-            column.Footer = "";
-            column.FieldName = "STIME";
+            column = CreateColumn(DGridDataType.DateTime, "Started", "STIME");
             // Start and finish show date and time through DateTimeFormatString, whereas the
             // Projects window's date columns use DateFormatString.
             column.FormatString = Settings.Global.DateTimeFormatString;
             PORATGrid.Columns.Add(column);
             // Date Finished
-            column = new DGridColumn(DGridColumnType.TextBox, PORATGrid);
-            column.DataType = DGridDataType.DateTime;
-            column.Header = "Finished";
-            column.Footer = "";
-            column.FieldName = "ETIME";
+            column = CreateColumn(DGridDataType.DateTime, "Finished", "ETIME");
             column.FormatString = Settings.Global.DateTimeFormatString;
             PORATGrid.Columns.Add(column);
             // Minutes 
-            column = new DGridColumn(DGridColumnType.TextBox, PORATGrid);
             // Minutes is an integer column, right-aligned like the numbers after it but given no
             // format string.
-            column.DataType = DGridDataType.Integer;
-            column.Header = "Minutes";
-            column.ToolTip = "";
-            column.FieldName = "MINUTES";
+            column = CreateColumn(DGridDataType.Integer, "Minutes", "MINUTES", toolTip: "", footer: null);
             column.HorizontalContentAlignment = HorizontalAlignment.Right;
             PORATGrid.Columns.Add(column);
             // Foreman
-            column = new DGridColumn(DGridColumnType.TextBox, PORATGrid);
-            column.DataType = DGridDataType.String;
-            column.Header = "Foreman";
-            column.Footer = "";
-            column.FieldName = "FOREMAN";
+            column = CreateColumn(DGridDataType.String, "Foreman", "FOREMAN");
             PORATGrid.Columns.Add(column);
             // Input 
-            column = new DGridColumn(DGridColumnType.TextBox, PORATGrid);
-            column.DataType = DGridDataType.Decimal;
-            column.Header = "Input";
-            column.ToolTip = "Input Quantity";
-            column.Footer = "";
-            column.FieldName = "IQuantity";
+            column = CreateDecimalColumn("Input", "IQuantity", "Input Quantity");
             // Both quantity columns use QuantityFormat with Utility.CoerceDecimal, while Rate and
             // Amount below use NumberFormat, so quantities and money are formatted through
             // separate settings.
             column.FormatString = Settings.Global.QuantityFormat;
-            column.CoerceDecimal = Utility.CoerceDecimal;
-            column.HorizontalContentAlignment = HorizontalAlignment.Right;
             PORATGrid.Columns.Add(column);
             // Quantity 
-            column = new DGridColumn(DGridColumnType.TextBox, PORATGrid);
-            column.DataType = DGridDataType.Decimal;
-            column.Header = "Output";
-            column.ToolTip = "Output Quantity";
-            column.Footer = "";
-            column.FieldName = "Quantity";
+            column = CreateDecimalColumn("Output", "Quantity", "Output Quantity");
             column.FormatString = Settings.Global.QuantityFormat;
-            column.CoerceDecimal = Utility.CoerceDecimal;
-            column.HorizontalContentAlignment = HorizontalAlignment.Right;
             PORATGrid.Columns.Add(column);
             // Rate 
-            column = new DGridColumn(DGridColumnType.TextBox, PORATGrid);
-            column.DataType = DGridDataType.Decimal;
-            column.Header = "Rate";
-            column.ToolTip = "Rate per Hour";
-            column.Footer = "";
             // Rate reads the MHR field; its tooltip calls it a rate per hour.
-            column.FieldName = "MHR";
+            column = CreateDecimalColumn("Rate", "MHR", "Rate per Hour");
             column.FormatString = Settings.Global.NumberFormat;
-            column.CoerceDecimal = Utility.CoerceDecimal;
-            column.HorizontalContentAlignment = HorizontalAlignment.Right;
             PORATGrid.Columns.Add(column);
             // Amount
-            column = new DGridColumn(DGridColumnType.TextBox, PORATGrid);
-            column.DataType = DGridDataType.Decimal;
-            column.Header = "Amount";
-            column.Footer = "";
-            column.FieldName = "AMOUNT";
+            column = CreateDecimalColumn("Amount", "AMOUNT");
             column.FormatString = Settings.Global.NumberFormat;
-            column.CoerceDecimal = Utility.CoerceDecimal;
-            column.HorizontalContentAlignment = HorizontalAlignment.Right;
             // Combine
             PORATGrid.Columns.Add(column);
             //
@@ -169,6 +122,41 @@
             PORATGrid.BrowseData = browse;
             PORATGrid.Start();
         }
+
+        /// <summary>
+        /// Creates a text box column for PORATGrid without adding it, so that StartGrid can set
+        /// whatever is special to the column first. A null toolTip or footer leaves that
+        /// property unassigned.
+        /// </summary>
+        private DGridColumn CreateColumn(DGridDataType dataType, string header, string fieldName,
+            string toolTip = null, string footer = "")
+        {
+            DGridColumn column = new DGridColumn(DGridColumnType.TextBox, PORATGrid);
+            column.DataType = dataType;
+            column.Header = header;
+            if (toolTip != null)
+            {
+                column.ToolTip = toolTip;
+            }
+            if (footer != null)
+            {
+                column.Footer = footer;
+            }
+            column.FieldName = fieldName;
+            return column;
+        }
+
+        /// <summary>
+        /// Creates a right-aligned decimal column that uses Utility.CoerceDecimal. The caller
+        /// sets FormatString, because quantities and money use different settings.
+        /// </summary>
+        private DGridColumn CreateDecimalColumn(string header, string fieldName, string toolTip = null)
+        {
+            DGridColumn column = CreateColumn(DGridDataType.Decimal, header, fieldName, toolTip);
+            column.CoerceDecimal = Utility.CoerceDecimal;
+            column.HorizontalContentAlignment = HorizontalAlignment.Right;
+            return column;
+        }
         #endregion                                        // Control Event Handlers
 
     }
